When the report's stored procedure does not return both tables, the user gets an unhelpful generic error. A failed refresh does more harm. The print data is emptied while the grid still shows the old rows, and if no result came back at all, later refreshes silently do nothing.

An incomplete result should raise an error that names the procedure, the period and year, and what came back. After a failed refresh, the previous rows, title and report layout must stay in place for printing, and the user must be able to refresh again.

CallReport trusts what Sql.ExcuteReader hands back. On a first load it tests `ds != null && ds.Tables.Count > 0` and then reads both `ds.Tables[0]` and `ds.Tables[1]`, so the test guards one table while the code needs two. On a refresh there is no test at all: the next statement after the call reads `ds.Tables[0]`. Nothing at either point tells the user which procedure was run or for which period, which is exactly what someone needs to know when a procedure is misconfigured.

The refresh has a second problem, which is the order of work. `dsPrint.Tables.Clear()` and the new title table come at the top of the try block, before the procedure runs, and `ds.Tables.Clear()` comes before the parameters are even updated. If the call throws or the result is short, dsPrint holds only a title for the new period, while the grid has not been rebound and still shows the old rows. KindStyleReport has also moved to the new layout by then. Anything that prints at that moment works from a mixture.

The third problem is the guard. The result is assigned straight to the static ds, so a null result on a refresh leaves ds null. The failure itself surfaces as a null reference, and from then on `if (ds == null) return;` ends every later refresh without a word. That guard is commented as covering a refresh before any successful first load, but in practice it locks out an open grid after one bad answer.

Take a first load for nam 2024 and ky 3 where the procedure returns one table. Today the count of 1 passes the `> 0` test, and `ds.Tables[1]` throws an IndexOutOfRangeException that only says a table cannot be found. With the new check the count has to be above 1, so the load throws an InvalidOperationException saying that the configured procedure returned 1 result table(s) for period 3, year 2024, and that a total table and a detail table are expected. With zero tables the present code skips the whole block without building oBrowse, and the failure probably comes further down as a null reference; that case now gets the same clear message with a 0 in it.

Now take an open grid for period 3 and a refresh for period 4 that yields null. Today dsPrint is left with one table titled for period 04, ds is null, and the next refresh returns at the guard. Afterwards the error says the procedure returned no result for period 4, dsPrint still has the period 03 title at index 0 and its detail at index 1, and the next refresh runs the command again.

To get there I keep the answer in a local `result` until it has been checked. Only when HasBothTables accepts it does AcceptResult assign ds, set KindStyleReport and rebuild dsPrint with the title first, so the detail table still lands at index 1. Keeping these assignments together matters because the layout, the title and the rows describe one report. The grid columns on a first load still need the layout number earlier, so a local kindStyle feeds GetTableShow and is stored later. The comment on KindStyleReport has to change too, since a failed first load now leaves it at -1.

I considered showing a message box and returning from each branch. That would give an incomplete result its own exit, and the first load would have to repeat whatever closing work the existing error path does. Throwing inside the try keeps one route: the error goes to the same catch as any other failure there. How prominently that catch presents the text to the user still has to be checked, but it treats this error no differently from the ones it handles now. Simply tightening the first test to two tables is not enough either, because the refresh would stay unprotected.

The refresh guard becomes `oBrowse == null`. Since ds no longer receives a null answer, testing it would not recognise a first load that failed, whereas oBrowse is assigned only after a complete first result. That matches the comment above the guard. A refresh needs the grid object anyway, so its absence is the honest reason to return.

Two tables with no rows remain a valid answer: the check counts tables, not rows, so a period without data still opens or refreshes an empty grid. Extra tables beyond the second also pass, as they do today. If Sql.ExcuteReader throws rather than returning something short, its own exception travels on unchanged, and the held data survives because nothing has been replaced yet.

A test should pin down results of null, zero, one and two tables for both kinds of call, with the message text for the first three. For a refresh it should also compare dsPrint and KindStyleReport before and after a failure, then check that a following good refresh replaces the title, the detail and the layout together. A thrown exception from the data call deserves the same before-and-after comparison, because it takes a different path to the catch.

@@ -133,18 +133,13 @@
             // The stored procedure name is read from the command row's store_proc column.
             strstore = CommandInfo["store_proc"].ToString();
 
-            // KindStyleReport is 0 when kindReport is true and 1 otherwise. It picks the grid
-            // columns here and the report layout in Print.
-            KindStyleReport = kindReport ? 0 : 1;
-            string table_show = GetTableShow(KindStyleReport, false);
+            // kindStyle is 0 when kindReport is true and 1 otherwise. It picks the grid columns
+            // here, and AcceptResult stores it as the report layout for Print.
+            int kindStyle = kindReport ? 0 : 1;
+            string table_show = GetTableShow(kindStyle, false);
 
             try
             {
-                // dsPrint is rebuilt on every call. The title table goes in first, so the detail
-                // table added later is always at index 1.
-                dsPrint.Tables.Clear();
-                dsPrint.Tables.Add(CreateTableInfo(nam, ky));
-
                 #region FirstLoad
 
                 DataTable dtTong;
@@ -165,9 +160,10 @@
                     cmd.Parameters.Add("@ma_sp", SqlDbType.VarChar).Value = ma_sp;
                     cmd.Parameters.Add("@so_lsx", SqlDbType.VarChar).Value = so_lsx;
                     cmd.Parameters.Add("@nhom_bc", SqlDbType.VarChar).Value = nhom_bc;
-                    ds = Sql.ExcuteReader(cmd);
-                    if (ds != null && ds.Tables.Count > 0)
+                    DataSet result = Sql.ExcuteReader(cmd);
+                    if (HasBothTables(result))
                     {
+                        AcceptResult(result, nam, ky, kindStyle);
                         dtTong = ds.Tables[0];
                         dtDetail = ds.Tables[1];
                         // Each table is removed from ds first because a DataTable can belong to
@@ -191,6 +187,10 @@
                         // Rows are coloured by the tag column for the value "0".
                         oBrowse.SetRowColorByTag("tag", "0");
                     }
+                    else
+                    {
+                        throw IncompleteResult(result, nam, ky);
+                    }
                 }
 
                 #endregion FirstLoad
@@ -201,8 +201,7 @@
                 {
                     // A refresh that comes before any successful first load has nothing to rebind,
                     // so it returns.
-                    if (ds == null) return;
-                    ds.Tables.Clear();
+                    if (oBrowse == null) return;
 
 
                     // @store keeps the value set on the first load. Only the filter values change.
@@ -213,7 +212,11 @@
                     cmd.Parameters["@ma_sp"].Value = ma_sp;
                     cmd.Parameters["@so_lsx"].Value = so_lsx;
                     cmd.Parameters["@nhom_bc"].Value = nhom_bc;
-                    ds = Sql.ExcuteReader(cmd);
+                    // The old ds and dsPrint stay untouched until the new result is known to be
+                    // complete, so a failed refresh leaves them matching the rows in the grid.
+                    DataSet result = Sql.ExcuteReader(cmd);
+                    if (!HasBothTables(result)) throw IncompleteResult(result, nam, ky);
+                    AcceptResult(result, nam, ky, kindStyle);
 
                     dtTong = ds.Tables[0];
                     dtDetail = ds.Tables[1];
@@ -325,6 +328,38 @@
         }
 
         /// <summary>
+        /// True when the procedure returned both the total table and the detail table. Tables
+        /// without rows count as returned.
+        /// </summary>
+        private static bool HasBothTables(DataSet result)
+        {
+            return result != null && result.Tables.Count > 1;
+        }
+
+        /// <summary>
+        /// Makes a complete result the current one. The title table goes into dsPrint first, so the
+        /// detail table added later is always at index 1.
+        /// </summary>
+        private static void AcceptResult(DataSet result, int nam, int ky, int kindStyle)
+        {
+            ds = result;
+            KindStyleReport = kindStyle;
+            dsPrint.Tables.Clear();
+            dsPrint.Tables.Add(CreateTableInfo(nam, ky));
+        }
+
+        /// <summary>
+        /// Builds the error for a result that lacks one or both tables.
+        /// </summary>
+        private static InvalidOperationException IncompleteResult(DataSet result, int nam, int ky)
+        {
+            string received = result == null ? "no result" : result.Tables.Count + " result table(s)";
+            return new InvalidOperationException(string.Format(
+                "Stored procedure '{0}' returned {1} for period {2}, year {3}; a total table and a detail table are expected.",
+                strstore, received, ky, nam));
+        }
+
+        /// <summary>
         /// Builds a one-row table whose two columns carry the period titles as default values, for
         /// the report header.
         /// </summary>
@@ -375,7 +410,7 @@
         }
 
         /// <summary>
-        /// Stays -1 until the first CallReport sets it to 0 or 1.
+        /// Stays -1 until the first complete result sets it to 0 or 1.
         /// </summary>
         private static int KindStyleReport = -1;
 
